The settings-choice job tests leave gaps. The reconnect choice is only checked when its tab is left and shown again. Nothing checks that it survives a restart, even though it goes straight into the preferences. Multi-launch is only ever turned on, never back off across runs. The support-data test counts two zip files but never looks inside them, so an empty or broken archive would pass. Every new restart case would also have to repeat the profile hand-over between runs. The tests should pin these outcomes down without loosening any check that exists today.

The restart test, MultiLaunchAndDeviceChoicesAreShownAfterARestart, is the only case that spans two runs. It does this by hand. A local profile string is filled from XDG_CONFIG_HOME inside the first Run's closure. The second Run gets a factory lambda that calls UseProfile(profile) and then constructs a new Platforms.Linux.App. This works, but it is plumbing inside a test body. Any other "is it still there after a restart" case would copy the same eight or so lines. A case with three runs would need the factory repeated twice.

I want three new checks. Each is natural for this file. First, the reconnect behaviour is stored in IPreference the moment the combo box changes, as the reopening test already asserts. Yet no test shows that a fresh application on the same configuration directory still has Always and displays it. Second, multi-launch is only ever set to true and then read back as true. A stored flag that could be switched on but never off again would go unnoticed. Third, the support-data test proves that two presses give two distinct file names. It does not prove that either file is a usable archive.

For the run-in-sequence plumbing I am making a helper that takes a params array of jobs of the same Action<Platforms.Linux.App, IServer> shape that Run already takes. It does what the restart test does today. The first job runs through Run with no factory, and its closure captures XDG_CONFIG_HOME before calling jobs[0]. Every later job runs through Run with the UseProfile factory, so each one reads what the earlier runs left behind.

I keep the comments that explained the capture and the factory, and move them into the helper where they now belong. Run itself stays unchanged, because the reopening test and the helper both rely on its start, sign-in and stop behaviour.

I considered a two-argument helper shaped exactly like the current test, with a before and an after. The multi-launch case needs three runs: turn it on, check it and turn it off, then check it stays off. A params array covers both the two-run and the three-run cases with one piece of code. So I use a params array rather than a second overload.

Multi-launch needs three runs for a specific reason. If the second run only set the flag to false and checked it in the same run, the test would prove nothing about storage. The third run is what shows that false was written back.

The existing restart test becomes a plain call to the helper with its two existing lambdas. Every assertion inside them stays exactly as it is: the three device names, exactly one selected printer "Home Inkjet", and the multi-launch check box being checked. The profile variable and the explicit factory go away from the test body. The comment about reading the first run's configuration moves into the helper.

For the reconnect case I pull two small pieces out of the reopening test. One opens ApplicationSettingView in the main region with the same RegionName parameter. The other finds the ComboBox whose automation id is "ApplicationReconnectBehavior", waiting through Until on the main region.

The reopening test keeps its local Reconnect() function, whose whole purpose is to look the combo box up again after each tab switch rather than reuse a stale reference. That function now simply delegates to the extracted lookup, so its comment stays true. The new restart case uses the same two pieces, so both tests find the control the same way.

In the new reconnect test, the first run asserts the list starts at Ask, as the reopening test does. It then sets SelectedIndex to 1 and asserts that IPreference reports ApplicationReconnectBehavior.Always. The second run first asserts that IPreference still reports Always before any page is opened, so the stored value is checked on its own. Then it opens the application settings and asserts the combo box shows Resources.ApplicationReconnectBehavior_Always.

As an example of the difference, take a build that writes the preference in memory but never persists it. Today the reopening test passes, because IPreference still holds Always while the process lives. The new test fails in its second run, because the fresh app reports Ask.

The multi-launch test follows the pattern of the current restart test: open ServerSettings, set the toggle, then execute GoBackCommand. That last step matters because the existing summary says the choice is kept "on leaving" the settings. The second run asserts IsChecked is true, sets it to false and leaves again. The third run asserts IsChecked is false.

IsChecked is a nullable bool. xUnit's Assert.True and Assert.False both accept bool?, and the existing test already passes IsChecked to Assert.True. A null value would fail Assert.False, which is the stricter outcome I want.

For support data, I keep the count assertion exactly as it is, with 2 and the "horizon-client-logs-*.zip" pattern. I only hold the file array in a variable so I can reuse it. Each file is then opened with ZipFile.OpenRead inside a using, and Assert.NotEmpty is applied to its Entries.

With the present lines, two presses that produce one good archive and one zero-byte file with a distinct name give a count of 2, and the test passes. With the new lines, OpenRead throws on the empty file, and the test fails inside the try. Stop still runs and HOME is still restored by the finally block. The archives are disposed before the finally block runs, so nothing holds the temporary directory open. This needs System.IO.Compression, which is in the standard library, so I add that using at the top.

The support-data test is also the only test without a summary comment, so I give it one that matches the other cases. The class summary already promises choices shown "on reopening and after a restart" and support data "collected more than once". The new cases fill in exactly those promises, so it needs no change.

I leave Open, MultiLaunchToggle, ServerSettings and SettingsPage untouched, and the dialog half of the reopening test stays as it is. Whether Cancel keeps the fullscreen display choice is not something these tests can settle from what they already use, so I do not add a case for it.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.LogicalTree;
+using System.IO.Compression;
 using Horizon.Client.Contracts;
 using Horizon.Client.ViewModels;
 using Horizon.Client.ViewModels.Settings;
@@ -39,11 +40,10 @@
     {
         Run((app, server) =>
         {
-            var applications = Open<ApplicationSettingView>(app, server, v => v.ApplicationSettingView, new() { { "RegionName", "MainRegion" } });
+            var applications = ApplicationSettings(app, server);
             // A local function, so each check finds the combo box currently in the tree after the
             // tab switches instead of keeping an earlier reference.
-            ComboBox Reconnect() => Until(() => applications.GetLogicalDescendants().OfType<ComboBox>()
-                .FirstOrDefault(box => AutomationProperties.GetAutomationId(box) == "ApplicationReconnectBehavior"), Region(app, "MainRegion"))!;
+            ComboBox Reconnect() => ReconnectList(app, applications);
             Assert.Equal(Assets.Resources.ApplicationReconnectBehavior_Ask, Reconnect().SelectedItem);
 
             // Index 1 is Always, as the next assert shows; the choice reaches IPreference at once,
@@ -82,11 +82,9 @@
     [AvaloniaFact]
     public void MultiLaunchAndDeviceChoicesAreShownAfterARestart()
     {
-        // Carries the first run's XDG_CONFIG_HOME out of its closure for the second run's factory.
-        var profile = "";
-        Run((app, server) =>
-        {
-            profile = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!;
+        // RunInTurn hands the first run's configuration directory to the second.
+        RunInTurn((app, server) =>
+        {
             var settings = ServerSettings(app);
             var devices = SettingsPage<RtavSettingViewModel>(app, settings, SettingType.AudioAndVideo);
             devices.PreferredWebcam = devices.WebcamList.Single(device => device.Name == "USB Webcam");
@@ -97,10 +95,7 @@
             printers.LocalPrinterList.Single(printer => printer.Name == "Home Inkjet").IsSelected = true;
             MultiLaunchToggle(app, server).IsChecked = true;
             settings.GoBackCommand.Execute(null);
-        });
-        // The second run's factory calls UseProfile before constructing the app, so it reads the
-        // configuration the first run left.
-        Run((app, server) =>
+        }, (app, server) =>
         {
             var settings = ServerSettings(app);
             var devices = SettingsPage<RtavSettingViewModel>(app, settings, SettingType.AudioAndVideo);
@@ -111,13 +106,54 @@
             // comparison.
             Assert.Equal(["Home Inkjet"], printers.LocalPrinterList.Where(printer => printer.IsSelected).Select(printer => printer.Name));
             Assert.True(MultiLaunchToggle(app, server).IsChecked);
-        }, () =>
-        {
-            UseProfile(profile);
-            return new Platforms.Linux.App();
-        });
-    }
-
+        });
+    }
+
+    /// <summary>The reconnect choice reaches the preferences and is shown again after a restart.</summary>
+    [AvaloniaFact]
+    public void ReconnectBehaviourIsShownAfterARestart()
+    {
+        RunInTurn((app, server) =>
+        {
+            var applications = ApplicationSettings(app, server);
+            Assert.Equal(Assets.Resources.ApplicationReconnectBehavior_Ask, ReconnectList(app, applications).SelectedItem);
+            // Index 1 is Always, as in the reopening test.
+            ReconnectList(app, applications).SelectedIndex = 1;
+            Assert.Equal(ApplicationReconnectBehavior.Always, app.Container.Resolve<IPreference>().AppReconnectBehavior);
+        }, (app, server) =>
+        {
+            // The stored preference is checked before the page is opened, then the list itself.
+            Assert.Equal(ApplicationReconnectBehavior.Always, app.Container.Resolve<IPreference>().AppReconnectBehavior);
+            var applications = ApplicationSettings(app, server);
+            Assert.Equal(Assets.Resources.ApplicationReconnectBehavior_Always, ReconnectList(app, applications).SelectedItem);
+        });
+    }
+
+    /// <summary>Multi-launch turned on in one run can be turned off in the next, and stays off in a third.</summary>
+    [AvaloniaFact]
+    public void MultiLaunchCanBeTurnedOffAgainAfterARestart()
+    {
+        RunInTurn((app, server) =>
+        {
+            var settings = ServerSettings(app);
+            MultiLaunchToggle(app, server).IsChecked = true;
+            settings.GoBackCommand.Execute(null);
+        }, (app, server) =>
+        {
+            var settings = ServerSettings(app);
+            var toggle = MultiLaunchToggle(app, server);
+            Assert.True(toggle.IsChecked);
+            toggle.IsChecked = false;
+            settings.GoBackCommand.Execute(null);
+        }, (app, server) =>
+        {
+            // Only the third run shows that turning it off was stored, not just shown.
+            ServerSettings(app);
+            Assert.False(MultiLaunchToggle(app, server).IsChecked);
+        });
+    }
+
+    /// <summary>Two quick collections of support data leave two separate, readable zip files.</summary>
     [AvaloniaFact]
     public void CollectingSupportDataTwiceInASecondLeavesTwoZipFiles()
     {
@@ -141,7 +177,15 @@
             }
             // Both presses must yield different file names; a name repeated within the same second
             // would leave one file.
-            Assert.Equal(2, Directory.GetFiles(collected, "horizon-client-logs-*.zip").Length);
+            var zips = Directory.GetFiles(collected, "horizon-client-logs-*.zip");
+            Assert.Equal(2, zips.Length);
+            // Each file must open as an archive and hold at least one entry, so neither press
+            // leaves an empty or broken file behind.
+            foreach (var zip in zips)
+            {
+                using var archive = ZipFile.OpenRead(zip);
+                Assert.NotEmpty(archive.Entries);
+            }
         }
         finally
         {
@@ -164,6 +208,15 @@
         return Until(() => Region(app, region).ActiveViews.OfType<TView>().FirstOrDefault(), Region(app, region))!;
     }
 
+    /// <summary>Shows the application settings in the main region.</summary>
+    private static ApplicationSettingView ApplicationSettings(Platforms.Linux.App app, IServer server)
+        => Open<ApplicationSettingView>(app, server, v => v.ApplicationSettingView, new() { { "RegionName", "MainRegion" } });
+
+    /// <summary>The reconnect combo box currently in the application settings' tree.</summary>
+    private static ComboBox ReconnectList(Platforms.Linux.App app, ApplicationSettingView applications)
+        => Until(() => applications.GetLogicalDescendants().OfType<ComboBox>()
+            .FirstOrDefault(box => AutomationProperties.GetAutomationId(box) == "ApplicationReconnectBehavior"), Region(app, "MainRegion"))!;
+
     /// <summary>The multi-session check box of Notepad, the one app whose mode allows a change, on its page in the server's settings.</summary>
     private static CheckBox MultiLaunchToggle(Platforms.Linux.App app, IServer server)
     {
@@ -209,4 +262,29 @@
             Stop(app);
         }
     }
+
+    /// <summary>
+    /// Runs each job in its own application on one configuration directory, so every run after
+    /// the first reads what the runs before it stored.
+    /// </summary>
+    private static void RunInTurn(params Action<Platforms.Linux.App, IServer>[] jobs)
+    {
+        // Carries the first run's XDG_CONFIG_HOME out of its closure for the later runs' factory.
+        var profile = "";
+        Run((app, server) =>
+        {
+            profile = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!;
+            jobs[0](app, server);
+        });
+        // Each later run's factory calls UseProfile before constructing the app, so it reads the
+        // configuration the earlier runs left.
+        foreach (var job in jobs.Skip(1))
+        {
+            Run(job, () =>
+            {
+                UseProfile(profile);
+                return new Platforms.Linux.App();
+            });
+        }
+    }
 }
